A UMTS trace collection can be cloned as a whole, but it offers no way to take in the traces of another one. Anyone who wants the traces of two UMTS collections together has to copy them one at a time and handle a failed copy halfway through. Let a collection append its own copies of all traces from a second UMTS collection, in order, leaving the source untouched. If any trace cannot be copied, the receiving collection must stay as it was and the caller must be told. A null source is an argument error. Appending a collection to itself must work, and cloning must give the same results as today.

The class specializes the generic trace collection for UMTS and adds no state. The only thing it does with several traces at once is in Clone, which walks Traces, clones each one, checks that the clone is still an ITraceUmtsTzm and passes it to AddTrace on a fresh result. That is the work needed to bring a second collection's traces into an existing one, but it is tied to a target that Clone itself creates.

The loop also cannot be reused as it stands, because it clones and adds in the same pass. Take three traces where the third clones to something that is not an ITraceUmtsTzm. Today the first two clones are already in the result when the third fails and Clone returns null. That is harmless there, since the half-filled result is dropped. With a live collection as the target, the same order of work would leave two foreign traces behind and a caller who cannot easily tell which ones they are.

So I split the work in two. A private CloneTraces clones everything into a list and returns null if any clone has the wrong type; only a complete list is ever added. Clone uses it, and so does the new public AppendTraces. In the three-trace example Clone still returns null, only now nothing has been added to the result beforehand. When all three clone properly, they go into the result in the order Traces yields them, as before.

For appending, suppose the receiver holds two traces and the source holds three. Today there is no single call for this. With AppendTraces the receiver is handed three clones in source order and the call returns true, so it should hold five traces, with the source still at three. If the source's second trace fails to clone, the call returns false before the first AddTrace, and the receiver still holds two. An empty source gives an empty list, adds nothing and returns true, which is right because nothing failed.

I considered handing the source's own trace objects to the receiver instead of clones. It would be shorter and could not fail on the type check, but both collections would then hold the same objects, and a change made through one would show up in the other. Clone already treats a trace as something to be copied when it enters another collection, and I follow that. The other option, adding as I go and taking the traces out again on failure, needs a removal step that nothing here uses, and it is more fragile than preparing the list first.

Appending a collection to itself is the case that most needs the list. A loop that added to the collection while walking its Traces would probably throw or never finish, depending on what Traces returns. Here the walk is over before the first AddTrace, so a collection of two traces receives exactly two clones and should end up with four.

The parameter is the concrete TraceCollectionUmtsTzm, because the helper is private to this class and reads Traces on the source instance. An interface parameter would accept more, but it would rest on what that interface exposes. The UMTS sub-measurement code creates its collection with new TraceCollectionUmtsTzm(), so the concrete type is what exists in practice, and that constructor call keeps working unchanged. Inside AppendTraces I go through ITraceCollectionUmtsInternal to reach AddTrace, the same interface Clone adds through.

I report a failed copy with false instead of an exception, since Clone already signals the same condition with a return value. A null source is different: it is a mistake by the caller, so it raises ArgumentNullException. One limit remains. If AddTrace itself throws partway, the traces added before it stay; the guarantee covers cloning, which is the failure this class checks for. The list needs System.Collections.Generic, and the header and class summary should mention the new ability, because they describe what the class does.

Tests should pin down the order and count after appending, that the appended traces are different objects from the source's, and that the source keeps its own. A stub trace whose Clone returns a foreign object should give false with the receiver unchanged, ideally placed last so that earlier clones have succeeded. Self-append, an empty source and a null source each deserve a case. For Clone, one test with good traces and one with the failing stub confirm that its results are still the full copy and null.

@@ -1,9 +1,11 @@
 /*
  * Specializes the generic trace collection for UMTS traces and adds no state of its own. CreateNew
  * supplies a new empty instance of this type. Clone adds a clone of each trace to the base clone.
- * Equals adds only a type check on top of the base comparison.
+ * Equals adds only a type check on top of the base comparison. AppendTraces adds clones of all traces
+ * of another UMTS collection, or none of them if any trace cannot be cloned.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Implements ITraceCollectionUmtsTzm based on the TraceCollectionTzm base class
+    /// and can append clones of the traces of another UMTS collection
     /// </summary>
     public class TraceCollectionUmtsTzm
         :
@@ -42,13 +45,13 @@
             {
                 return result;
             }
-            foreach (ITraceUmtsTzm trace in Traces)
+            var clones = CloneTraces();
+            if (clones == null)
             {
-                var clone = trace.Clone() as ITraceUmtsTzm;
-                if (clone == null)
-                {
-                    return null;
-                }
+                return null;
+            }
+            foreach (ITraceUmtsTzm clone in clones)
+            {
                 result.AddTrace(clone);
             }
             return result;
@@ -71,6 +74,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends a clone of each trace of the other collection in the order its Traces yields them.
+        /// Returns false and adds nothing if any trace clone is not an ITraceUmtsTzm. The other
+        /// collection is not changed, unless it is this collection itself, which is allowed.
+        /// </summary>
+        public bool AppendTraces(TraceCollectionUmtsTzm other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var clones = other.CloneTraces();
+            if (clones == null)
+            {
+                return false;
+            }
+            ITraceCollectionUmtsInternal target = this;
+            foreach (ITraceUmtsTzm clone in clones)
+            {
+                target.AddTrace(clone);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clones all traces without adding them anywhere. Returns null if any clone is not an
+        /// ITraceUmtsTzm.
+        /// </summary>
+        private List<ITraceUmtsTzm> CloneTraces()
+        {
+            var clones = new List<ITraceUmtsTzm>();
+            foreach (ITraceUmtsTzm trace in Traces)
+            {
+                var clone = trace.Clone() as ITraceUmtsTzm;
+                if (clone == null)
+                {
+                    return null;
+                }
+                clones.Add(clone);
+            }
+            return clones;
+        }
         #endregion
     }
 }
